The config for the animated wave display only tells its reader that something changed, never what. A new colour, a new delay and a pressed step button all look the same, so the drawing code must treat every change as if everything were new. Writing back a value that is already in effect also counts as a change, while switching the transparency goes unnoticed. Let a reader find out which area changed and mark only that area as handled. Equal values should not count, and a transparency switch should. Existing use of HasChanged must keep working, and step requests must always count.

HasChanged is a plain auto-property today. The setters for colours, delay, colouring mode, loop, play, stepping and the two step requests all assign true to it, and its comment says that nothing in the class sets it back. It is one bit shared by settings with very different consequences: a new delay concerns only a timer, a new colour concerns the picture, and a step request concerns the position in the animation.

The cause of the awkwardness is that the setters throw away what they know. At the moment FarbeWasserUeberGOK is assigned, the class knows exactly that a colour is involved, and one line later only "something" is left. A reader that wants to be selective has to keep its own copy of the old values and compare them, which is work that belongs to the object holding the settings.

Two further weaknesses sit in the same lines. The setters raise the flag without looking at the value, so assigning Loop = false to an instance whose Loop is already false reports a change. In the other direction, WelleMitTransparenz is an auto-property and reports nothing at all, although it affects how the wave looks just as a colour does. The header comment even states that gap as a rule.

On the drawing side I know that a timer interval is set to VerzoegerungZehntel * 100 and that HasChanged is tested as a plain bool, while another place assigns StepBackward = true on a config. All of that has to keep compiling and keep its meaning, so HasChanged stays a readable and writable bool.

I therefore store a set of areas instead of a bool. A nested flags enum, Aenderungen, has Darstellung for colours, colouring mode and transparency, Verzoegerung for the delay, Wiedergabe for loop, play and stepping, and Einzelschritt for step requests. HasChanged becomes a view of that set: it is true when any area is open, assigning false clears them all, and assigning true opens them all. The last choice is the cautious one, because somebody who raises the flag from outside gives no hint about the area.

An event per property would be the obvious alternative, but it does not match how the class is used. The reader polls, and the header describes state shared between drawing code and button handling. Events would run drawing reactions in the middle of a setter call, whereas a set of open areas keeps the polling model and only makes its answer more precise. One bool per area would also work, but then every new area needs its own property and its own reset.

Reading and clearing are separate on purpose. OffeneAenderungen returns the open areas without touching them, so looking at it twice is harmless. Quittieren takes the areas that have been dealt with and removes only those. A reader that has just adjusted its interval can acknowledge Verzoegerung and leave Darstellung open for whoever redraws. The step flags are already cleared as soon as they are read, and I do not want a second thing in this class that an extra read uses up.

The areas are only useful if equal values are ignored. Code that writes a whole set of options back would otherwise open Darstellung, Verzoegerung and Wiedergabe every time, and the reader would learn as little as before. So the ordinary bool setters go through a small helper that compares first and returns early when nothing differs.

Colours and delay need a slightly different helper, because they fall back to static defaults until they are first set. An explicit assignment has to be stored even when it equals the default, since it then stops following later changes of that default. What decides whether it counts as a change is the value in effect before the call. The helper therefore receives the getter's result, stores the new value in every case and opens the area only when the two differ.

Take an instance whose delay in effect is 5 and whose changes have all been handled. Assigning VerzoegerungZehntel = 5 turns HasChanged to true under the present lines. Under the new ones the 5 is stored, the set stays at Keine and HasChanged stays false. Assigning 8 instead makes HasChanged true in both cases, but now OffeneAenderungen is exactly Verzoegerung, and Quittieren with that value brings HasChanged back to false.

For transparency, take an instance where it is false and nothing is open. Assigning true leaves HasChanged false today, so a paused display probably keeps its old look until something else triggers a redraw. With the new setter Darstellung is open and HasChanged is true. Assigning false to an instance that is already false stays silent, so initialising the property does not make a fresh config look modified.

Step requests are the exception to the comparison. They are commands rather than settings: a second StepForward = true before the first has been read is still a press of a button. Those two setters keep marking on every assignment, as they do now, but they mark only Einzelschritt. They can no longer write HasChanged = true themselves, because that would now open every area.

Ignoring equal values has one consequence I want to check among the callers. If the same config were handed to a second display after its changes had been handled, assigning the same delay again would no longer prompt that display to take it over. A display should read its starting values when it starts, and a caller who wants a full refresh can still assign HasChanged = true. Two toggles that cancel out before anyone looks also leave their area open, which costs at most one unnecessary refresh.

Tests should pin down that each setter opens its own area and no other, that an equal value opens none, and that assigning the default to an unset colour still keeps that colour when the static default changes later. They should also cover Quittieren leaving other areas open, HasChanged working in both directions, and repeated step requests counting each time. Timing, film and the one-pass switch stay silent as before, and the header comment has to say so along with the new rule for transparency.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings and playback state for an animated wave display in a longitudinal section,
  * shared between the code that draws it and the code that handles its control buttons. The setters
- * for colors, delay, coloring mode, loop, play and step flags raise HasChanged so that a reader
- * can notice edits; the timing, film and transparency properties do not. Colors and delay fall
- * back to the static defaults until they are first set, and the two step flags are cleared as soon
- * as they are read.
+ * for colors, delay, coloring mode, transparency, loop, play and step flags record which area was
+ * changed, so that a reader can react to just that area; the timing, film and one-pass properties
+ * do not. HasChanged sums all areas up in one flag. Colors and delay fall back to the static
+ * defaults until they are first set, and the two step flags are cleared as soon as they are read.
  */
 using System;
 
@@ -61,6 +61,8 @@
         private bool _loop;
         private bool _stepForward;
         private bool _stepBackward;
+        private bool _welleMitTransparenz;
+        private Aenderungen _aenderungen = Aenderungen.Keine;
 
         public GipsLaengschnittTransientDrawConfig(string resultDb, WellenErgebnisExtranParameter parametersatz)
         {
@@ -69,67 +71,124 @@
             Parametersatz = parametersatz;
         }
 
-        /// <summary>
-        /// Set to true by most setters below; nothing in this class sets it back to false.
-        /// </summary>
-        public bool HasChanged { get; set; }
+        #region Change-Tracking
+
+        /// <summary>
+        /// The areas of the settings that a reader can treat separately.
+        /// </summary>
+        [Flags]
+        public enum Aenderungen
+        {
+            Keine = 0,
+
+            /// <summary>Colors, coloring mode and transparency.</summary>
+            Darstellung = 1,
+
+            /// <summary>The delay between two pictures.</summary>
+            Verzoegerung = 2,
+
+            /// <summary>Loop, play and stepping mode.</summary>
+            Wiedergabe = 4,
+
+            /// <summary>A step forward or backward was requested.</summary>
+            Einzelschritt = 8,
+
+            Alle = Darstellung | Verzoegerung | Wiedergabe | Einzelschritt
+        }
+
+        /// <summary>
+        /// The areas changed since they were last acknowledged. Reading does not clear them.
+        /// </summary>
+        public Aenderungen OffeneAenderungen
+        {
+            get { return _aenderungen; }
+        }
+
+        /// <summary>
+        /// True while any area is open. Setting it to false acknowledges all areas, setting it to
+        /// true opens all of them. Nothing in this class acknowledges an area on its own.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return _aenderungen != Aenderungen.Keine; }
+            set { _aenderungen = value ? Aenderungen.Alle : Aenderungen.Keine; }
+        }
+
+        /// <summary>
+        /// Acknowledges only the given areas; all others stay open.
+        /// </summary>
+        public void Quittieren(Aenderungen erledigt)
+        {
+            _aenderungen &= ~erledigt;
+        }
+
+        /// <summary>
+        /// Stores the value and opens the area, but only if the value differs from the current one.
+        /// </summary>
+        private void SetzeWert<T>(ref T feld, T wert, Aenderungen bereich)
+            where T : struct, IEquatable<T>
+        {
+            if (feld.Equals(wert))
+                return;
+
+            feld = wert;
+            _aenderungen |= bereich;
+        }
+
+        /// <summary>
+        /// For settings with a static default: the value is always stored, so that it is pinned for
+        /// this instance, but the area is opened only if the value in effect so far was different.
+        /// </summary>
+        private void SetzeWertMitVorgabe<T>(ref T? feld, T bisher, T wert, Aenderungen bereich)
+            where T : struct, IEquatable<T>
+        {
+            feld = wert;
+            if (!bisher.Equals(wert))
+                _aenderungen |= bereich;
+        }
+
+        #endregion
 
         #region Job-Control
 
         public bool EinstauUeberstauAndersFaerben
         {
             get { return _einstauUeberstauAnders; }
-            set
-            {
-                _einstauUeberstauAnders = value;
-                HasChanged = true;
-            }
+            set { SetzeWert(ref _einstauUeberstauAnders, value, Aenderungen.Darstellung); }
         }
 
 
         public int VerzoegerungZehntel
         {
             get { return _verzoegerungZehntel ?? DEFAULT_VERZOEGERUNG_ZEHNTEL; }
-            set
-            {
-                _verzoegerungZehntel = value;
-                HasChanged = true;
-            }
-        }
-
-        #endregion
-
-        public bool WelleMitTransparenz { get; set; }
+            set { SetzeWertMitVorgabe(ref _verzoegerungZehntel, VerzoegerungZehntel, value, Aenderungen.Verzoegerung); }
+        }
+
+        #endregion
+
+        public bool WelleMitTransparenz
+        {
+            get { return _welleMitTransparenz; }
+            set { SetzeWert(ref _welleMitTransparenz, value, Aenderungen.Darstellung); }
+        }
 
         #region Colors
         public short FarbeWasserBisScheitel
         {
             get { return _farbeWasserBisScheitel ?? DEFAULT_COLOR_INDEX; }
-            set
-            {
-                HasChanged = true;
-                _farbeWasserBisScheitel = value;
-            }
+            set { SetzeWertMitVorgabe(ref _farbeWasserBisScheitel, FarbeWasserBisScheitel, value, Aenderungen.Darstellung); }
         }
 
         public short FarbeWasserZwischenScheitelUndGOK
         {
             get { return _farbeWasserZwischenScheitelUndGOK ?? DEFAULT_EINSTAU_COLOR_INDEX; }
-            set
-            {
-                HasChanged = true;
-                _farbeWasserZwischenScheitelUndGOK = value;
-            }
+            set { SetzeWertMitVorgabe(ref _farbeWasserZwischenScheitelUndGOK, FarbeWasserZwischenScheitelUndGOK, value, Aenderungen.Darstellung); }
         }
 
         public short FarbeWasserUeberGOK
         {
             get { return _farbeWasserUeberGOK ?? DEFAULT_UEBERSTAU_COLOR_INDEX; }
-            set
-            {
-                HasChanged = true;
-                _farbeWasserUeberGOK = value;
-            }
+            set { SetzeWertMitVorgabe(ref _farbeWasserUeberGOK, FarbeWasserUeberGOK, value, Aenderungen.Darstellung); }
         }       
         #endregion
 
@@ -150,31 +209,19 @@
         public bool Loop
         {
             get { return _loop; }
-            set
-            {
-                _loop = value;
-                HasChanged = true;
-            }
+            set { SetzeWert(ref _loop, value, Aenderungen.Wiedergabe); }
         }
 
         public bool Playing
         {
             get { return _playing; }
-            set
-            {
-                _playing = value;
-                HasChanged = true;
-            }
+            set { SetzeWert(ref _playing, value, Aenderungen.Wiedergabe); }
         }
 
         public bool Stepping
         {
             get { return _stepping; }
-            set
-            {
-                _stepping = value;
-                HasChanged = true;
-            }
+            set { SetzeWert(ref _stepping, value, Aenderungen.Wiedergabe); }
         }
 
         /// <summary>
@@ -192,8 +239,9 @@
             }
             set
             {
+                // A request, not a setting: every assignment counts, even a repeated one.
                 _stepForward = value;
-                HasChanged = true;
+                _aenderungen |= Aenderungen.Einzelschritt;
             }
         }
 
@@ -211,7 +259,7 @@
             set
             {
                 _stepBackward = value;
-                HasChanged = true;
+                _aenderungen |= Aenderungen.Einzelschritt;
             }
         } 
         #endregion
